Constructing MeasMainWatchPeak fails with a bare NullReferenceException as soon as one peak reading or timestamp property holds no XObject. Nothing in the failure says which property is empty, or whether others are empty too, and with this many similar names that makes a mismatch slow to track down. Construction should still fail in that case, but with an InvalidOperationException that names every empty reading and every empty timestamp at once, before any converter is bound. An empty ModuleID must remain acceptable, and construction with everything in place must behave as it does today.

The constructor takes its converters from _ConstantsMeas and from the three providers this object owns, and then goes through the readings, setting Converter on each one and on the timestamp beside it. The class itself never assigns these properties. The summary says so plainly: each must already hold an instance before the constructor body runs, or the first assignment throws NullReferenceException. So the precondition is known and written down, but nothing checks it.

The instances probably come from the Watchable base class, most likely by matching property names against StuffMeasPeakMain. I infer that from the shape of the class, and it still has to be checked. If it is right, the realistic way to hit this case is a property whose name has no counterpart in the data type, through a typing slip or a reading that exists on one side only. That is a programming mistake, so failing is correct. Failing without a name is the weak part.

Take an object where VLNB_Max and VLNB_Max_TimeStamp are both null and everything else is filled. Today VLNA_Max gets convVoltage, VLNA_Max_TimeStamp gets convTimeStamp, and then VLNB_Max.Converter throws. The exception carries no property name. Whoever repairs VLNB_Max alone then runs into the same kind of exception one statement later, for the timestamp. With the check in front, no converter is bound at all and the message reads: Peak converters cannot be bound. Readings without an instance: VLNB_Max. Timestamps without an instance: VLNB_Max_TimeStamp.

A second input shows the other half. If only VLNA_Max_TimeStamp is null, the present code binds VLNA_Max and fails on the next statement, which looks the same from outside as a missing value. The new message says none for the readings and VLNA_Max_TimeStamp for the timestamps. I keep the two lists apart because values and times are paired by name, and knowing that only one side of a pair is absent points straight at the kind of mismatch.

I considered skipping a null property and binding the rest. The constructor would then succeed, but the gap would move to whatever view displays the reading, where it is harder to connect to its cause. A peak display that quietly lacks a quantity is worse than one that refuses to start, so I want construction to stop, as it does now, and only to explain itself better.

The other route the code suggests is a small binding helper that takes a reading, its timestamp, the converters and a name. It would catch the same nulls, but every assignment pair would have to be rewritten, and it would still stop at the first empty property unless it also collected names. One pass over the declared properties through reflection covers every reading and timestamp, leaves the assignments exactly as they stand, and also covers a reading declared later without anyone having to remember a list.

The pass has to be limited with care. I ask for public instance properties declared on MeasMainWatchPeak itself, using typeof and not GetType, together with DeclaredOnly. A property that the base class declares is not bound here, so it must not be able to stop construction, and the same goes for one declared by a derived class. Properties of any other type than XObject are ignored, because only XObject properties carry a Converter.

ModuleID is the exception that matters most. Its comment says it is the only property the constructor leaves without a converter, which means a null ModuleID passes construction today. If the check included it, an object that can be built now would start to fail. I therefore pass over it by name, and I extend its comment so that the reason is recorded next to the property and not only inside the check.

The exception type changes for the failing case, from NullReferenceException to InvalidOperationException. The object is in a state where the operation cannot proceed, and no argument is involved, so that type fits. MeasMainSubviewPeak3 creates a MeasMainWatchPeak in a field initializer, so a failure there surfaces while the subview itself is being built, which is exactly where a message with names is worth having. That line needs no change, and with every instance present it gets an object bound by the same assignments as before.

Reflection does not promise an order for the properties it returns. I sort both lists with an ordinal comparer, so the message is stable and can be compared as text. The suffix test is ordinal as well, which keeps the culture of the machine out of it. The cost is one walk over the properties per construction, which I consider acceptable for an object that a view probably creates once and keeps.

Some comments become false and have to follow. The class summary names NullReferenceException as the outcome, and the remark above the assignments says construction fails at the first null one. Both must now describe the check and the InvalidOperationException. The file header also gains a short mention, since it outlines what the constructor does. SetFormat is not involved: it only sets UseMilli on ConvI, ConvIFund and ConvISeqRms, which this class owns.

A test should first pin the ordinary case: the constructor completes, and VLNA_Max and its timestamp have their converters. The failing cases need a way to leave chosen properties empty before the constructor body runs, and whether the base class offers one still has to be checked. Given that, I would cover a missing pair, a missing timestamp alone, and several gaps at once, comparing the names in the message. A null ModuleID with everything else filled should construct without complaint, because that is the case a careless version of this check would break.

@@ -2,14 +2,17 @@
  * Holds peak readings of a measurement device as XObject properties. Each quantity has a maximum,
  * a smaller subset also has a minimum, and every maximum and minimum has a timestamp property
  * beside it. The constructor binds a display converter to each reading and timestamp, picking it
- * by the kind of quantity. SetFormat later flips the format flag on the three current-related
+ * by the kind of quantity, once it has checked that all of them hold an instance. SetFormat
+ * later flips the format flag on the three current-related
  * providers that this object owns. Voltage, power, digit-count, power-factor and timestamp
  * converters come from _ConstantsMeas, so SetFormat leaves them alone. The providers reach the
  * properties only through the constructor's assignments, so SetFormat acts on what the constructor
  * bound.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Reflection;
 using System.Windows;
 using LanvoNix.Modbus;
 using LanvoNix.Modbus.A3700N.Measure.Peak;
@@ -21,9 +24,10 @@
     /// <summary>
     /// Specialises Watchable for StuffMeasPeakMain. This class adds only the XObject properties,
     /// their converter bindings and the format switch. Every property is an auto-property that this
-    /// class never assigns, yet the constructor body reads each one to set its Converter. Each must
-    /// therefore already hold an instance before that body runs, or the first assignment throws
-    /// NullReferenceException.
+    /// class never assigns, yet the constructor body reads each reading and timestamp to set its
+    /// Converter. Each of those must therefore already hold an instance before that body runs. If
+    /// any does not, the constructor throws InvalidOperationException, which names all the empty
+    /// ones, and binds nothing.
     /// </summary>
     public class MeasMainWatchPeak : Watchable<StuffMeasPeakMain>
     {
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// The only property the constructor leaves without a converter. Whatever formatting it
-        /// gets depends on the XObject's own default.
+        /// gets depends on the XObject's own default. Since nothing is bound to it, the check for
+        /// missing instances passes over it, and an empty ModuleID does not stop construction.
         /// </summary>
         public XObject ModuleID { get; set; }
 		/// <summary>
@@ -451,9 +456,12 @@
             var convPfStatus = _ConstantsMeas.ConvPfStatus;
 
 
+			// Every property dereferenced below must be non-null. Check them all up front, so that
+			// a failure names each empty one instead of stopping at the first.
+			CheckPeakInstances();
+
 			// The assignments are independent of one another, so their order does not matter. Each
-			// pair binds a reading and then its timestamp. Every dereferenced property must be
-			// non-null at this point, or construction fails at the first null one.
+			// pair binds a reading and then its timestamp.
 			VLNA_Max.Converter = convVoltage;
             VLNA_Max_TimeStamp.Converter = convTimeStamp;
 			VLNB_Max.Converter = convVoltage;
@@ -790,6 +798,57 @@
             ConvISeqRms.UseMilli = useNegative;
         }
 
+        /// <summary>
+        /// Checks that every reading and timestamp declared by this class holds an XObject. The
+        /// empty ones are collected first, so that one failure names them all.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one reading or timestamp holds no instance.
+        /// </exception>
+        private void CheckPeakInstances()
+        {
+            // DeclaredOnly keeps out properties of the base class, which are not bound here.
+            const BindingFlags flags =
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            var missingReadings = new List<string>();
+            var missingTimeStamps = new List<string>();
+
+            foreach (PropertyInfo property in typeof(MeasMainWatchPeak).GetProperties(flags))
+            {
+                // ModuleID gets no converter, so it may stay empty.
+                if (property.PropertyType != typeof(XObject) || property.Name == "ModuleID")
+                    continue;
+                if (property.GetValue(this, null) != null)
+                    continue;
+
+                if (property.Name.EndsWith("_TimeStamp", StringComparison.Ordinal))
+                    missingTimeStamps.Add(property.Name);
+                else
+                    missingReadings.Add(property.Name);
+            }
+
+            if (missingReadings.Count == 0 && missingTimeStamps.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                "Peak converters cannot be bound. Readings without an instance: "
+                + JoinNames(missingReadings)
+                + ". Timestamps without an instance: "
+                + JoinNames(missingTimeStamps) + ".");
+        }
+
+        /// <summary>
+        /// Lists the names in ordinal order, because reflection guarantees no order of its own.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            if (names.Count == 0)
+                return "none";
+
+            names.Sort(StringComparer.Ordinal);
+            return string.Join(", ", names.ToArray());
+        }
+
 		#endregion Methods
 
 	} // class scope ends
